Once a document has been edited locally and saved, it keeps being reported as locally changed, even though its content has just been checked in. The comparison still runs against the hash from checkout, so already uploaded edits look the same as pending ones. After the original document is checked in, only edits made since that save should count as local changes, including edits made while the upload is running. Saving a different file must not affect how the original is judged, and trouble with the hash must never make a save fail.

The stored hash is the reference point for deciding whether a document has local edits. It lives in "hash.md5" beside the document, and according to the header comment it is checkout that puts it there. SaveDocumentAsync asks the subclass which file to upload, hands that file to CheckInAsync and stops. Nothing in it touches the hash, so the reference point stays at checkout however many times the document is saved.

The effect shows up in HashChangedSinceDownload, which returns currentHash != downloadedHash. Say checkout stores "A" and the user's edit turns the file's hash into "B". Before the save the answer is true, which is right. After a successful save the stored value is still "A" and the file still hashes to "B", so the answer is true again, although nothing is waiting to be uploaded. FilePickingDocumentFileEditStrategy consults this answer in EditDocumentAsync, so a wrong one probably sends the user down the path meant for unsaved work.

The remedy belongs in SaveDocumentAsync, since that is where the uploaded file is known and where success is known too. With the stored hash moved on to "B" after check-in, the same question gives false, and a further edit that hashes to "C" gives true again. Leaving each subclass to refresh the hash would repeat the work and make it easy to forget, and SaveDocumentAsync is not virtual, so a subclass could not hook in after the check-in anyway.

The moment of hashing matters. Reusing SaveFileHash after CheckInAsync is the tempting short version, but it hashes whatever is on disk once the upload ends. The editor app may well still be open, and if the user goes from "B" to "C" while the upload runs, "C" would be stored and that edit would pass as uploaded. I therefore take the hash before the check-in and write it only afterwards. In that scenario "B" is stored, the file hashes to "C", and the document is correctly reported as changed. If the file changes between hashing and the service reading it, the error falls on the safe side: uploaded content is reported as changed, never the reverse.

The subclass is allowed to return a different file from the original. In that case the original's content was not what went up, so its stored hash has to stay where it is; any edits in it are still not uploaded. I decide this with ReferenceEquals on the two IDocumentFile values. A subclass that wraps the same file in a new object would simply keep today's behaviour, which is a harmless miss. It also means I never read anything from the returned document, so whatever CheckInAsync does today with an unusual return value is unaffected.

Failures need care because the save does no hashing today. If the file cannot be read for hashing, the check-in should still go ahead, so that step yields null and the refresh is skipped. If writing the hash fails after the check-in, throwing would tell the caller that a completed save had failed, so that exception is swallowed as well, in the same broad way HashChangedSinceDownload already treats its own. The cost is that the document goes on being reported as changed, which is what happens now. An exception from CheckInAsync itself still propagates, and the stored hash is then untouched.

I only replace a hash that already exists. HashChangedSinceDownload treats a missing hash file as unchanged, and a document without one should not start being tracked merely because it was saved. Checking for existence after the check-in also avoids writing into the folder if the service happens to clean it up, which I have not confirmed either way. The file name is now needed in a third place, so it becomes one constant with the same value, and hashes already on disk remain readable.

HashChangedSinceDownload keeps its name and signature, since subclasses call it, but its summary should say that the reference can now come from a check-in. The header comment needs the same correction. One thing still to check is whether the service rewrites the local file during check-in; if it does, the document would look changed afterwards, just as it does today.

Tests should use a small subclass with a fake service. They should pin that saving the original turns the answer from true to false, that an edit made inside the fake CheckInAsync is still reported, that uploading another file leaves the stored text alone, that a failing check-in does too, that no hash file appears where none existed, and that a failing hash write does not surface from the save.

@@ -1,8 +1,9 @@
 /*
  * Base for document edit strategies that check a file out, open it in an editor app and check a
  * file back in through the document file service. Checkout also stores the file's hash in a
- * "hash.md5" file in the same folder, which subclasses can later compare against to detect local
- * edits. Subclasses decide how editing starts and which file gets uploaded on save.
+ * "hash.md5" file in the same folder, and checking that same document back in moves the stored
+ * hash on to the uploaded content. Subclasses can compare against it to detect local edits that are
+ * not uploaded yet. Subclasses decide how editing starts and which file gets uploaded on save.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +17,7 @@
 	public abstract class DocumentFileEditStrategyBase : IDocumentFileEditStrategy
 	{
 		protected readonly ISystemServices SystemServices;
+		private const string HashFileName = "hash.md5";
 		private readonly IDocumentFileService _documentFileService;
 		public abstract Task EditDocumentAsync(IDocumentFile documentFile, bool displayAppChooser = false);
 		protected abstract Task<IDocumentFile> GetDocumentFileToUpload(IDocumentFile originalDocumentFile);
@@ -40,28 +42,44 @@
 			await SystemServices.LaunchFileForEditingAsync(documentFile.File, displayAppChooser);
 		}
 
+		/// <summary>
+		/// Checking in the original document also moves its stored hash on to the uploaded content.
+		/// Checking in a different file leaves the hash alone, as the original was not uploaded.
+		/// </summary>
 		public async Task SaveDocumentAsync(IDocumentFile documentFile, CancellationToken? cancellationToken = null)
 		{
 			// The subclass may return the original document or a different one; only the returned
 			// file is checked in.
 			var documentFileToUpload = await GetDocumentFileToUpload(documentFile);
+
+			// Hashed before the upload, so edits made while it runs still count as local changes.
+			var uploadedHash = ReferenceEquals(documentFileToUpload, documentFile)
+				? await TryGetFileHash(documentFile)
+				: null;
+
 			await _documentFileService.CheckInAsync(documentFileToUpload, cancellationToken);
+
+			if (uploadedHash != null)
+			{
+				await TryReplaceStoredHash(documentFile, uploadedHash);
+			}
 		}
 
 		private static async Task SaveFileHash(IDocumentFile documentFile)
 		{
 			var hash = await documentFile.File.GetHash();
-			await documentFile.File.Folder.GetFile("hash.md5")
+			await documentFile.File.Folder.GetFile(HashFileName)
 				.WriteStringAsync(hash);
 		}
 
 		/// <summary>
 		/// Yields true only when both the stored and current hashes are obtained and differ; a
 		/// missing hash file or any exception while reading or hashing counts as unchanged.
+		/// The stored hash stems from the checkout or from a later check-in of this document.
 		/// </summary>
 		protected static async Task<bool> HashChangedSinceDownload(IDocumentFile documentFile)
 		{
-			var hashFromDownload = documentFile.File.Folder.GetFile("hash.md5");
+			var hashFromDownload = documentFile.File.Folder.GetFile(HashFileName);
 			if (await hashFromDownload.ExistsAsync() == false)
 			{
 				return false;
@@ -78,5 +96,36 @@
 				return false;
 			}
 		}
+
+		private static async Task<string> TryGetFileHash(IDocumentFile documentFile)
+		{
+			try
+			{
+				return await documentFile.File.GetHash();
+			}
+			catch (System.Exception)
+			{
+				// A file that cannot be hashed must not block its check-in.
+				return null;
+			}
+		}
+
+		private static async Task TryReplaceStoredHash(IDocumentFile documentFile, string hash)
+		{
+			try
+			{
+				var storedHash = documentFile.File.Folder.GetFile(HashFileName);
+				if (await storedHash.ExistsAsync() == false)
+				{
+					return;
+				}
+
+				await storedHash.WriteStringAsync(hash);
+			}
+			catch (System.Exception)
+			{
+				// The check-in already succeeded; the document merely keeps counting as changed.
+			}
+		}
 	}
 }
